When the sales popup closes, its final particles fly to the sales target and nothing marks their arrival. The star flights already have events that scenes can hook sounds or effects to. Designers need the same here: something to react to as each final particle lands, a separate signal when the last one lands, and an optional effect at the landing spot. Popups that set none of this up must behave as today.

The popup declares UnityEvents for its stars, such as OnAllStarsReachedEndOfPath, so a scene can attach sounds or animation to those moments. The final particles have nothing comparable. SpawnSongSalesParticles places a particle, starts a one-second DOPath towards the target and drops the returned tween, so the moment of landing is known to DOTween but never passed on. Anyone wanting a coin sound on impact would have to copy the 0.2 second spacing and the one-second flight into another timer and keep the two in step by hand.

The tween's own completion callback is the natural hook, because it stays right if the flight time is tuned later. I want two events, one per landing and one for the last landing, plus an optional prefab spawned where the particle ends up. The spawning loop already has an index, so I pass it to SpawnSongSalesParticles and compare it with numberOfStars - 1. A running tally of landings would also work, but it would be extra state on the component that needs resetting if the stream ever ran again. The index is enough because particles leave in order and all fly for the same second, so the highest index lands last. Passing it as a parameter also matters for the closure: each callback keeps its own value instead of sharing the loop variable, which moves on.

With three stars, particles leave at roughly 0, 0.2 and 0.4 seconds and finish at about 1.0, 1.2 and 1.4. Today those three completions are silent. With the change the per-particle event fires three times, and the final event fires once, at about 1.4 seconds, straight after the third per-particle event. With one star both fire on the same landing, per-particle first. With zero stars the loop body never runs, so neither fires; nothing has landed, so that seems correct.

Existing popups have no landing prefab assigned, and Instantiate throws on a null prefab, so that spawn has to be conditional. The events need no such check, since Unity fills in serialized UnityEvent fields just as it does for the ones already declared. I take the landing position from the particle itself, so the effect appears where the flight really ended even if the target has moved meanwhile. One thing still to check is whether the particle prefab removes itself in under a second: its tween would then probably never complete, and that landing would go unannounced.

ProjectCompletePopupView calls SetData and listens to OnClose; neither changes, and the spacing, flight time and path stay as they are. A play-mode test should pin down the counts for zero, one and three stars, the order of the two events on the last landing, and that an empty effect field spawns nothing and throws nothing. With a prefab assigned, it should find one instance per star at the end of the flight.

@@ -58,6 +58,18 @@
     public UnityEvent OnFithStarReachedEndOfPath;
     public UnityEvent OnAllStarsReachedEndOfPath;
     public UnityEvent OnClose;
+    /// <summary>
+    /// Raised each time a final particle lands on finalParticeTarget.
+    /// </summary>
+    public UnityEvent OnFinalParticleReachedTarget;
+    /// <summary>
+    /// Raised when the last final particle lands, right after its OnFinalParticleReachedTarget.
+    /// </summary>
+    public UnityEvent OnAllFinalParticlesReachedTarget;
+    /// <summary>
+    /// Optional effect spawned where each final particle lands. Leave empty for no effect.
+    /// </summary>
+    public GameObject OnFinalParticleReachedTargetParticle;
 
     public GameObject SongSalesFinalParticle;
     public Transform SongSalesFinalParticleSpawnPoint;
@@ -250,13 +262,13 @@
         // timing.
         while (i < numberOfStars)
         {
-            SpawnSongSalesParticles();
+            SpawnSongSalesParticles(i);
             yield return new WaitForSeconds(0.2f);
             i++;
         }
     }
 
-    private void SpawnSongSalesParticles()
+    private void SpawnSongSalesParticles(int i)
     {
         gtGameManager.instance.EventHandler.RaiseEvent(EEnableHud_Type.EnableSales);
         gtGameManager.instance.EventHandler.RaiseEvent(EDisplayHud_Type.ShowSongSales);
@@ -266,7 +278,21 @@
         Vector3 sourcePosition = GenerateSourcePosition(particle1);
         particle1.transform.position = sourcePosition;
         // One-second Catmull-Rom flight through a bent midpoint to the target.
-        particle1.transform.DOPath(BuildSongSalesParticlePath(particle1.transform.position), 1.0f, PathType.CatmullRom, PathMode.Sidescroller2D);
+        particle1.transform.DOPath(BuildSongSalesParticlePath(particle1.transform.position), 1.0f, PathType.CatmullRom, PathMode.Sidescroller2D)
+            .OnComplete(() =>
+            {
+                if (OnFinalParticleReachedTargetParticle != null)
+                {
+                    Instantiate(OnFinalParticleReachedTargetParticle, particle1.transform.position, Quaternion.identity);
+                }
+                OnFinalParticleReachedTarget.Invoke();
+
+                // Particles leave in index order and fly equally long, so the last index lands last.
+                if (i == numberOfStars - 1)
+                {
+                    OnAllFinalParticlesReachedTarget.Invoke();
+                }
+            });
     }
 
     private Vector3 GenerateSourcePosition(GameObject instancedObj)
